Looking up a profile by name in ProfileCollection fails with the framework's generic "Sequence contains no matching element" or "more than one matching element" message. That message never says which profile name was asked for, and it never explains that Auto Save is missing whenever the list was built with the backend enabled. Failures should name the profile and the cause, and stay InvalidOperationException so callers keep working.

DeleteProfile, LoadProfile, UpdateProfileData and LoadProfileApp all find their entry with Collection.Single(x => x.ProfileName == profileName). When the name is missing or appears twice, Single throws InvalidOperationException with a message about a "sequence" and a "matching element". That is accurate but useless for a profile list. The message does not say which profile was requested. The most confusing case is the Auto Save entry. The constructor adds it only when Nview.GetNviewEnabled() returns false, so LoadProfile(intl.Auto_Save, ...) on a collection built while the backend was enabled fails with the same bare message as a typo.

I want one private lookup that the four methods share. It still calls Single, so a unique match behaves exactly as before and the null checks after it stay as they are. When Single throws, the lookup counts the matches and throws a new InvalidOperationException that names the profile. The original exception is kept as the inner exception. With zero matches and the name equal to intl.Auto_Save, the message explains that Auto Save is listed only when the collection was built while GetNviewEnabled returned false. With zero matches otherwise, the message says no saved profile has that name. With more than one match, it gives the count and says the name must be unique. Duplicates can probably happen when a saved profile carries the same name as the localized Auto Save entry.

I considered switching to FirstOrDefault with a null check, since the existing null checks hint at that. I rejected it because it would silently change behaviour. Duplicates would no longer throw, and a missing name would stop throwing in DeleteProfile. The current behaviour is that both cases raise InvalidOperationException. Keeping Single inside the helper also keeps the file header's statement about Single true. I also rethrow the same exception type, because the program expects InvalidOperationException for unknown names in LoadProfile and DeleteProfile, and that must keep passing.

Take LoadProfile("No such profile", true, true) as an example. Today it throws "Sequence contains no matching element". After the change it throws "No saved profile named 'No such profile' was found.", and Single's exception becomes the inner exception. Now take LoadProfile(intl.Auto_Save, true, true) on a collection built while the backend was enabled. Today it gives the same generic text. After the change the message names the Auto Save entry and says why it is absent. A unique name, such as one just saved and then listed by a freshly built collection, still resolves to the same entry with no exception.

The comment in DeleteProfile refers to Single throwing. It has to mention that the message now names the profile. The LoadProfile summary's tail should say the lookup now explains the failure. A test should check that the exception type is unchanged and that the message contains the requested name. It should also cover the Auto Save case with the backend enabled and check that its message differs from the plain not-found text.

@@ -51,11 +51,41 @@
                 Collection.Add(item);
             }
         }
+        /// <summary>
+        /// Finds the single entry with this name. When Single fails, rethrows an
+        /// InvalidOperationException that names the profile and says whether it is missing or
+        /// duplicated, keeping Single's exception as the inner exception.
+        /// </summary>
+        private NViewProfileData FindProfile(string profileName)
+        {
+            try
+            {
+                return Collection.Single(x => x.ProfileName == profileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                int matches = Collection.Count(x => x.ProfileName == profileName);
+                string message;
+                if (matches > 1)
+                {
+                    message = string.Format("{0} saved profiles are named '{1}'; the profile name must be unique.", matches, profileName);
+                }
+                else if (profileName == intl.Auto_Save)
+                {
+                    message = string.Format("The '{0}' entry is listed only when the profile list is built while Nview.GetNviewEnabled() returns false.", profileName);
+                }
+                else
+                {
+                    message = string.Format("No saved profile named '{0}' was found.", profileName);
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
         public void DeleteProfile(string profileName)
         {
-            // Single throws if no entry, or more than one, has this name. The entry leaves
-            // Collection after the backend delete.
-            NViewProfileData obj = Collection.Single(x => x.ProfileName == profileName);
+            // Single throws if no entry, or more than one, has this name; the message names the
+            // profile. The entry leaves Collection after the backend delete.
+            NViewProfileData obj = FindProfile(profileName);
             if (obj != null)
             {
                 Nview.DeleteProfile(profileName);
@@ -65,11 +95,11 @@
         /// <summary>
         /// Picking the Auto Save entry turns nView back on instead of loading a saved profile. That
         /// entry is in Collection only when nView was disabled at construction; otherwise Single
-        /// throws for that name.
+        /// throws for that name and the lookup's message explains why the entry is absent.
         /// </summary>
         public void LoadProfile(string profileName,bool loadCoreSettings,bool loadApps)
         {
-            NViewProfileData obj = Collection.Single(x => x.ProfileName == profileName);
+            NViewProfileData obj = FindProfile(profileName);
             if (obj != null)
             {
                 if (profileName == intl.Auto_Save)
@@ -96,7 +126,7 @@
         /// </summary>
         public void UpdateProfileData(string profileName,string ExclusiveAppName,string AppParameters)
         {
-            NViewProfileData obj = Collection.Single(x => x.ProfileName == profileName);
+            NViewProfileData obj = FindProfile(profileName);
             if (obj!= null)
             {
                 obj.UpdateProfileData(ExclusiveAppName, AppParameters);
@@ -104,7 +134,7 @@
         }
         public void LoadProfileApp(string profileName, string ExclusiveAppName)
         {
-            NViewProfileData obj = Collection.Single(x => x.ProfileName == profileName);
+            NViewProfileData obj = FindProfile(profileName);
             if (obj != null)
             {
                 obj.LoadProfileApp(ExclusiveAppName);
